When a message type is registered for lookup but its key has no matching case, serializing it writes nothing and deserializing it gives back null. Neither tells the caller anything, so a slip made while adding or renumbering message types shows up later as an empty payload or a missing object, far from its cause. We want a per-serializer setting, off by default, that turns both situations into an immediate exception stating the operation, the key and the type of the instance involved, if any. Serializers that leave it off must behave exactly as they do today.

Both directions of this model depend on a key looked up from a Type and then matched in a switch. Serialize hands the matching case to a Write overload, and 114 is the last key with a case. For a key that matches nothing, the method simply ends, and its own comment says it returns without writing anything. Deserialize has the same hole at the other end: once no case has returned, it falls to return null, and the comment there leaves it to the caller to check.

The way to get such a key is a knownTypes entry whose number has no case. Someone adding a message has to touch the lookup and both switches, and nothing in the lines that handle an unmatched key reports that one of them was forgotten. Take a new type registered with key 115 and no cases. Serialize(115, value, dest) selects nothing, so dest receives no bytes from this method. Deserialize(115, null, source) reaches the end and returns null. If a non-null instance is passed in to be merged into, the result is still null, so the caller does not even get its own object back.

The damage is that both outcomes look like legitimate results. An empty payload is also what a message with no fields set can look like, and the WordPuzzleReward case shows that an empty message normally comes back as a real instance. Callers cast the result of Deserialize straight to their type, and for a reference type that cast accepts null, so the failure moves to whichever line first uses the object. The game loader and the server stub both work that way, so neither stops at the point where the mapping is wrong.

I could make the exception unconditional, and for a fresh project I probably would. Here, though, returning without writing and returning null are documented behaviours in these very methods, and some caller may lean on the null. So I prefer an opt-in: a ThrowOnUnhandledKey property on the instance, false unless set. An instance property also suits how the model is used, since callers construct their own ProtoMessageSerializer. A test or a development build can set it in an object initializer without affecting any other serializer in the process, which a static switch would do.

Another option is to compare knownTypes with the switches up front. That needs a second list of handled keys, because a switch cannot be enumerated, and that list would be one more thing to keep in step. Checking at the point where no case matched needs no extra data and cannot disagree with the switch. In Serialize this is a default label after key 114, and in Deserialize it sits just before the final return null, since every handled key has returned by then.

Both methods build the exception through one small helper so the wording stays the same. With the setting on, key 115 in Deserialize with a null value gives an InvalidOperationException saying that Deserialize has no case for message key 115, with the instance given as none. In Serialize the same key also reports the runtime type of the value, which points directly at the class that was left out. I choose InvalidOperationException because the argument is not at fault; the model itself is inconsistent. The key alone has to do when there is no instance, but it is enough to find the entry in knownTypes.

Key 114 behaves the same whichever way the setting stands, because its case is chosen before the new check can matter. The setting covers only messages dispatched through these two methods. Nested messages that are read by calling a Read overload directly never go through a key, so there is nothing to check for them. The comments that promise silence need to mention the setting, otherwise they become false when it is on.

Tests should pin down four things: an unmatched key such as 115 with the setting off still writes nothing and returns null, and with it on throws from both methods with the key in the message. Since the two overrides are protected and the class is sealed, such a test probably has to invoke them by reflection and unwrap the exception. A round trip of WordPuzzleReward with the setting on is also worth having, to show that handled types are unaffected.

@@ -77,6 +77,25 @@
         return value;
     }
     /// <summary>
+    /// When true, Serialize and Deserialize throw InvalidOperationException for a key that has no
+    /// case in their switch. This exposes a type that was added to knownTypes but not to the
+    /// switches. The default is false: Serialize then writes nothing and Deserialize returns null.
+    /// </summary>
+    public bool ThrowOnUnhandledKey { get; set; }
+
+    /// <summary>
+    /// Builds the exception for a key without a case. value may be null, as it is when Deserialize
+    /// is asked for a new instance; the message then says that there was none.
+    /// </summary>
+    private static InvalidOperationException UnhandledKey(string method, int key, object value)
+    {
+        var instance = value == null ? "none" : value.GetType().FullName;
+        return new InvalidOperationException(
+            $"{method} has no case for message key {key} (instance: {instance}). " +
+            "The entries in knownTypes and the switch are out of step.");
+    }
+
+    /// <summary>
     /// Turns a runtime Type into the key that Serialize and Deserialize switch on. The lookup is
     /// exact on the Type object, so a subclass of a listed type gets no key of its own unless it is
     /// in knownTypes as well.
@@ -103,8 +122,8 @@
     /// </summary>
     protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
     {
-        // Keys 0 to 114 each have exactly one case. A key outside that range matches no case, and
-        // the method returns without writing anything.
+        // Keys 0 to 114 each have exactly one case. A key outside that range reaches the default
+        // label, which writes nothing and throws only if ThrowOnUnhandledKey is set.
         switch (key)
         {
             // Key 0 is the first type in alphabetical order. Inserting a new type anywhere but the
@@ -461,6 +480,13 @@
                 // defined at the top of this class.
                 Write((ProtoMessage.WordPuzzleReward)value, dest);
                 break;
+            default:
+                // Without the option the value is dropped silently and dest stays untouched.
+                if (ThrowOnUnhandledKey)
+                {
+                    throw UnhandledKey(nameof(Serialize), key, value);
+                }
+                break;
         }
     }
 
@@ -468,7 +494,8 @@
     /// Decodes a message of the type selected by key and returns it boxed as object. value is
     /// either null, which makes the Read create a new instance, or an existing instance of that
     /// type for the fields to merge into. The cast to the target type accepts null, so a fresh
-    /// decode needs no instance.
+    /// decode needs no instance. A key with no case gives null, or an InvalidOperationException if
+    /// ThrowOnUnhandledKey is set.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
     {
@@ -716,8 +743,13 @@
                 return Read((ProtoMessage.WordPuzzleReward)value, source);
         }
 
-        // Reached only for a key with no case. The caller gets null rather than an exception, so
-        // it must check for null.
+        // Reached only for a key with no case. Unless ThrowOnUnhandledKey is set, the caller gets
+        // null rather than an exception, so it must check for null.
+        if (ThrowOnUnhandledKey)
+        {
+            throw UnhandledKey(nameof(Deserialize), key, value);
+        }
+
         return null;
     }
 }
